Most members of ErrorCode have no readable text. A data call failure or an invalid PDP type comes with a sentence, but a wrong PIN, a blocked PIN, a missing SIM, a full device storage or a phonebook that is not ready comes with nothing, so anything that shows or records the description of a failure has only a bare name or number to offer. Every named error code should carry a short English description in the tone of the existing ones. Names, numeric values and the texts already present must stay exactly as they are.

ErrorCode is an enum whose members are meant to carry their human-readable text in a DescriptionAttribute, which the comment on MalformedMessage says is read by reflection. The same comment admits that members without the attribute have no text. That is the defect: the text is part of what this type offers, yet whether a given failure has one depends on which member the device happens to report.

Counting through the members, twelve of the hundred have a text: MalformedMessage, Internal, InvalidProfile, CallFailed, MissingArgument, OpDeviceUnsupported, NoEffect, InvalidPdpType, InvalidTechnologyPreference, InvalidPsAttachAction, InvalidArg and AccessDenied. The other eighty-eight have none. I see no rule behind the split. OpDeviceUnsupported is described while its neighbour OpNetworkUnsupported is not, and InvalidPdpType is described while InvalidProfileType is not.

The gaps fall on codes that matter to whoever is at the equipment. IncorrectPin, PinBlocked, PinPermBlocked, UimNotInitialized, NoNetworkFound and NoSim all point to something a person can check or correct. These are the cases where a sentence helps most, and they are the ones left with only an identifier.

Take the value 12. It casts to IncorrectPin, and today a lookup of DescriptionAttribute on that field finds nothing, so the caller has to fall back on something else or show an empty message. With the attribute in place the same lookup gives "Incorrect PIN". The value 14 is the contrast: it casts to CallFailed and gives "Data call failed" both before and after, because that attribute is left alone.

I considered describing only the PIN, SIM and phonebook members, since those are the most useful to an operator. That would leave the type with the same irregularity, only with a different boundary, and the next reader would still have to check each member by hand. Covering every named member gives a rule that can be stated in one sentence and verified mechanically.

Another route is to derive a text from the identifier when the attribute is missing. That works poorly for names such as FdnRestrict, InvalidTxId, PbDeleteInProg or MessageDeliveryFailureImsOrPbTextTooLong, where splitting at capitals gives fragments rather than a sentence. It would also create a second source of text beside the attribute. The file already has a mechanism that works, so I fill it in.

The wording follows what is there: a short phrase, a capital at the start, no full stop at the end. Where an existing text has a close sibling I mirror it, so OpNetworkUnsupported reads "Operation is not supported by the network" next to the device version, and InvalidProfileType reads "Invalid profile type" next to "Invalid PDP type". I keep the texts close to the member names on purpose. A few names, such as TpduType, SegmentOrder and SessionOwnership, only say what the error concerns, and for those the text says no more than that, because a confident but invented cause would mislead more than a plain one.

MessageDeliveryFailureImsOrPbTextTooLong needs some care, since its name joins two meanings under the single value 110. The text has to mention both, because the number alone does not say which one applies. Choosing one of them would give a wrong explanation for the other case, so the description is deliberately an either-or sentence. InvalidQosIdOrInvalidId at 41 gets the same treatment.

None is also included. It is not a failure, but leaving it as the one exception would break the rule that every member has a text, and code that formats a result code without first testing for success would still meet an empty case. "No error" is unambiguous there.

Numeric values are the main thing to protect. Most members count on implicitly from the previous one, and the comment above ArgTooLong warns that inserting a member would shift the values. Attributes do not take part in the numbering, and I add, remove and reorder no members, so InvalidTransition remains 60, InvalidQmiCmd remains 71 and PbHiddenKeyRestriction remains 112. The explicit assignments keep their numbers as well.

The gaps in the numbering stay as they are. Casting 18 still gives a value with no name and therefore no field to hang a description on, so it has no text before or after. I do not invent placeholder members for such numbers, because that would claim a meaning for codes the enum does not define. Anything that turns a code into text still has to cope with an undefined number, and the header comment should say so, now that it promises a text for every named member.

Two comments become false if I leave them. The header says that many codes carry a description, which should become each, and the summary on MalformedMessage speaks of members without the attribute. I turn the latter into a statement that every member carries one and that a new member needs its own, since that is where somebody extending the list will look. The other summaries only explain numbering and remain correct.

The visible effect for a consumer is that eighty-eight codes which gave no description now give one. Code that substitutes the identifier or the number when the attribute is absent will probably start showing the new phrase instead, which is the intention. It is still worth checking that nothing treats a missing description as a signal in its own right, for example to decide whether an error is worth reporting. ToString and parsing by name depend on the identifiers, which do not change, and no new using directive is needed because System.ComponentModel is already imported.

A test should walk over all values of the enum and require a DescriptionAttribute with non-blank text on each field, so that a member added later without one fails at once. Beside that I would pin a few exact pairs of number and text: 12 with "Incorrect PIN", 14 with the unchanged "Data call failed", and 102 with the NoSim text. A small check that 60, 71 and 112 still map to InvalidTransition, InvalidQmiCmd and PbHiddenKeyRestriction guards the numbering, and one that 18 remains undefined documents the gap.

@@ -1,7 +1,7 @@
 /*
- * Numeric error codes, many carrying a Description text. Values count up implicitly from None = 0,
+ * Numeric error codes, each carrying a Description text. Values count up implicitly from None = 0,
  * and explicit assignments restart the count, which leaves gaps such as 18, 20 to 21, 61 to 64,
- * 78, 86 to 89 and 99. Casting a number in a gap gives an unnamed value, not an error.
+ * 78, 86 to 89 and 99. Casting a number in a gap gives an unnamed value without a text, not an error.
  */
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -10,46 +10,59 @@
 {
     public enum ErrorCode
     {
+        [Description("No error")]
         None,
 
         /// <summary>
-        /// Description texts are read through DescriptionAttribute by reflection, and members
-        /// without the attribute have no text.
+        /// Description texts are read through DescriptionAttribute by reflection. Every member
+        /// carries one, and a new member needs its own.
         /// </summary>
         [Description("The message was not formulated correctly by the control point or the message was corrupted during transmission")]
         MalformedMessage,
 
+        [Description("Not enough memory to process the request")]
         NoMemory,
 
         [Description("Unexpected error occurred during processing")]
         Internal,
 
+        [Description("Operation was aborted")]
         Aborted,
 
+        [Description("No more client IDs are available")]
         ClientIdsExhausted,
 
+        [Description("Transaction cannot be aborted")]
         UnabortableTransaction,
 
+        [Description("Invalid client ID")]
         InvalidClientId,
 
+        [Description("No thresholds were specified")]
         NoThresholds,
 
+        [Description("Invalid handle")]
         InvalidHandle,
 
         [Description("Specified configured profile index does not exist")]
         InvalidProfile,
 
+        [Description("Invalid PIN ID")]
         InvalidPinId,
 
+        [Description("Incorrect PIN")]
         IncorrectPin,
 
+        [Description("No network was found")]
         NoNetworkFound,
 
         [Description("Data call failed")]
         CallFailed,
 
+        [Description("Device is not in a call")]
         OutOfCall,
 
+        [Description("Requested item is not provisioned")]
         NotProvisioned,
 
         [Description("An argument was missing in the request")]
@@ -59,16 +72,20 @@
         /// The explicit 19 skips 18, so the implicit run above ends with MissingArgument at 17.
         /// Inserting a member anywhere above would shift every implicit value before this line.
         /// </summary>
+        [Description("An argument in the request was too long")]
         ArgTooLong = 19,
 
         /// <summary>
         /// The explicit 22 skips 20 and 21, and the members after it count on from 23, so
         /// InvalidTransition lands at 60.
         /// </summary>
+        [Description("Invalid transaction ID")]
         InvalidTxId = 22,
 
+        [Description("Device is in use")]
         DeviceInUse,
 
+        [Description("Operation is not supported by the network")]
         OpNetworkUnsupported,
 
         [Description("Operation is not supported by the device")]
@@ -77,6 +94,7 @@
         [Description("Already started the network interface")]
         NoEffect,
 
+        [Description("No free profile is available")]
         NoFreeProfile,
 
         [Description("Invalid PDP type")]
@@ -85,118 +103,163 @@
         [Description("Invalid technology preference")]
         InvalidTechnologyPreference,
 
+        [Description("Invalid profile type")]
         InvalidProfileType,
 
+        [Description("Invalid service type")]
         InvalidServiceType,
 
+        [Description("Invalid register action value was specified")]
         InvalidRegisterAction,
 
         [Description("Invalid PS attach action value was specified")]
         [SuppressMessage("Microsoft.Naming", "CA1704", Justification = "PS is the name")]
         InvalidPsAttachAction,
 
+        [Description("Authentication failed")]
         AuthenticationFailed,
 
+        [Description("PIN is blocked")]
         PinBlocked,
 
+        [Description("PIN is permanently blocked")]
         PinPermBlocked,
 
+        [Description("UIM is not initialized")]
         UimNotInitialized,
 
+        [Description("Maximum number of QoS requests is already in use")]
         MaxQosRequestsInUse,
 
+        [Description("Incorrect flow filter")]
         IncorrectFlowFilter,
 
+        [Description("Network is not QoS aware")]
         NetworkQosUnaware,
 
+        [Description("Invalid QoS ID or invalid ID")]
         InvalidQosIdOrInvalidId,
 
+        [Description("Requested number is not supported")]
         RequestedNumberUnsupported,
 
+        [Description("Interface was not found")]
         InterfaceNotFound,
 
+        [Description("Flow is suspended")]
         FlowSuspended,
 
+        [Description("Invalid data format")]
         InvalidDataFormat,
 
+        [Description("General error")]
         General,
 
+        [Description("Unknown error")]
         Unknown,
 
         [Description("Request message contains an invalid value")]
         InvalidArg,
 
+        [Description("Invalid index")]
         InvalidIndex,
 
+        [Description("Entry does not exist")]
         NoEntry,
 
+        [Description("Device storage is full")]
         DeviceStorageFull,
 
+        [Description("Device is not ready")]
         DeviceNotReady,
 
+        [Description("Network is not ready")]
         NetworkNotReady,
 
+        [Description("Request failed with a cause code")]
         CauseCode,
 
+        [Description("Message could not be sent")]
         MessageNotSent,
 
+        [Description("Message could not be delivered")]
         MessageDeliveryFailure,
 
+        [Description("Invalid message ID")]
         InvalidMessageId,
 
+        [Description("Encoding error")]
         Encoding,
 
+        [Description("Authentication lock is active")]
         AuthenticationLock,
 
+        [Description("Invalid transition")]
         InvalidTransition,
 
         /// <remarks>Generic Control Point Error</remarks>
+        [Description("Session is inactive")]
         SessionInactive = 65,
 
         /// <summary>
         /// SessionInactive above is pinned at 65, skipping 61 to 64, so this member is 66 and the
         /// run reaches InvalidQmiCmd at 71.
         /// </summary>
+        [Description("Session is invalid")]
         SessionInvalid,
 
+        [Description("Session ownership error")]
         SessionOwnership,
 
+        [Description("Insufficient resources")]
         InsufficientResources,
 
+        [Description("Operation is disabled")]
         Disabled,
 
+        [Description("Invalid operation")]
         InvalidOperation,
 
+        [Description("Invalid QMI command")]
         InvalidQmiCmd,
 
         /// <remarks>CDMA specific error codes</remarks>
+        [Description("TPDU type error")]
         TpduType = 72,
 
         /// <summary>
         /// TpduType above is set to 72, the value the implicit count already gives, so SmscAddress
         /// is 73.
         /// </summary>
+        [Description("SMSC address error")]
         SmscAddress,
 
+        [Description("Information is unavailable")]
         InfoUnavailable,
 
         /// <summary>
         /// The 75 here also equals the implicit value and only pins SegmentTooLong in place.
         /// </summary>
+        [Description("Segment is too long")]
         SegmentTooLong = 75,
 
+        [Description("Segment order error")]
         SegmentOrder,
 
+        [Description("Bundling is not supported")]
         BundlingNotSupported,
 
         /// <summary>
         /// The explicit 79 skips 78, and SimFileNotFound follows at 80.
         /// </summary>
+        [Description("Policy mismatch")]
         PolicyMismatch = 79,
 
+        [Description("SIM file was not found")]
         SimFileNotFound,
 
         /// <remarks>GSM specific error codes</remarks>
+        [Description("Extended internal error")]
         ExtendedInternal = 81,
 
         /// <remarks>UMTS specific error codes</remarks>
@@ -206,62 +269,87 @@
         /// <summary>
         /// AccessDenied above is 82, one past ExtendedInternal at 81, so this member is 83.
         /// </summary>
+        [Description("Restricted by hardware")]
         HardwareRestricted,
 
+        [Description("Acknowledgement was not sent")]
         AckNotSent,
 
+        [Description("Injection timed out")]
         InjectTimeout,
 
         /// <summary>
         /// The explicit 90 skips 86 to 89 after InjectTimeout at 85.
         /// </summary>
+        [Description("Operation is incompatible with the current state")]
         IncompatibleState = 90,
 
+        [Description("Restricted by FDN")]
         FdnRestrict,
 
+        [Description("Supplementary service request failed")]
         SupsFailureCause,
 
+        [Description("No radio is available")]
         NoRadio,
 
+        [Description("Operation is not supported")]
         NotSupported,
 
+        [Description("No subscription is available")]
         NoSubscription,
 
+        [Description("Card call control failed")]
         CardCallControlFailed,
 
+        [Description("Aborted by the network")]
         NetworkAborted,
 
+        [Description("Message was blocked")]
         MsgBlocked,
 
         /// <remarks>Phonebook Manager Specific Error Codes</remarks>
+        [Description("Invalid session type")]
         InvalidSessionType = 100,
 
         /// <summary>
         /// InvalidSessionType above is 100, skipping 99, so the phonebook run ends with
         /// PbHiddenKeyRestriction at 112.
         /// </summary>
+        [Description("Invalid phonebook type")]
         InvalidPbType,
 
+        [Description("No SIM is present")]
         NoSim,
 
+        [Description("Phonebook is not ready")]
         PbNotReady,
 
+        [Description("Restricted by PIN")]
         PinRestriction,
 
+        [Description("Restricted by PIN2")]
         Pin2Restriction,
 
+        [Description("Restricted by PUK")]
         PukRestriction,
 
+        [Description("Restricted by PUK2")]
         Puk2Restriction,
 
+        [Description("Phonebook access is restricted")]
         PbAccessRestricted,
 
+        [Description("Phonebook deletion is in progress")]
         PbDeleteInProg,
 
+        [Description("IMS message could not be delivered or phonebook text is too long")]
         MessageDeliveryFailureImsOrPbTextTooLong,
 
+        [Description("Phonebook number is too long")]
         PbNumberTooLong,
 
+        [Description("Restricted by phonebook hidden key")]
         PbHiddenKeyRestriction
     }
 }
